Resizing a picture always stretches it to exactly the requested width and height. A portrait photo pushed into a wide slot comes out squashed, and there is no way to ask for anything else. The only workaround is for each caller to work out the proportions itself. Callers need a choice of how the picture is fitted. One option keeps the proportions and shrinks the picture to fit inside the requested box. Another keeps the proportions and fills the box exactly, trimming the overflow equally from both sides. The current stretch behaviour must stay the default, so existing callers get the same results as today.

Today `ResizeImage(Image, Size)` creates a bitmap of exactly `size.Width` by `size.Height`, sets `HighQualityBicubic`, and draws the whole source into that rectangle with `DrawImage(imgToResize, 0, 0, destWidth, destHeight)`. Its own comment admits that the aspect ratio is not kept. The string overload opens the file as a `Bitmap` and forwards to the same method, so it has the same limitation. Nothing in either path looks at the proportions of the source image.

Stretching is sometimes wanted, for example for thumbnails in a fixed grid where distortion does not matter. For photos it usually is not. The program already resizes a 40×20 bitmap into 10×30 and expects a 10×30 result, so stretch has to remain what the existing two overloads do. The new behaviour therefore has to be opt-in.

I can see three sensible ways to fit a picture into a box. Stretch is what exists today. Fit scales by the tighter of the two ratios, so the whole picture is visible and the result may be narrower or shorter than the box. Fill scales by the looser ratio, so the box is covered exactly and the part that overflows is cut off, centred. Two booleans would allow a meaningless "fit and fill" combination. So I am adding a small public enum, `ImageResizeMode`, with `Stretch`, `Fit` and `Fill`, in the same namespace as `Util`. Callers pass it to new overloads of `ResizeImage` that take the mode as a third argument, for both the `Image` and the file-path forms.

The existing `ResizeImage(Image, Size)` becomes a one-line forward with `ImageResizeMode.Stretch`. The existing string overload already forwards to it, so I leave that one alone. I also keep the "stretched, aspect ratio not kept" comment on the two-argument method, where it is still true. Inside the new overload, Stretch and Fit both keep the exact original draw call, `DrawImage(imgToResize, 0, 0, destWidth, destHeight)`. I deliberately do not route Stretch through the source-rectangle overload of `DrawImage`. For a plain bitmap it would probably give the same pixels, but its `GraphicsUnit.Pixel` source rectangle is not obviously equivalent for every kind of `Image`, such as metafiles. Keeping the old call means today's output does not move at all. The disposal pattern also stays the same: `g.Dispose()`, and the source image is not disposed.

For Fit, a private helper `FitSize` computes `scale = Math.Min(box.Width / source.Width, box.Height / source.Height)` in doubles and rounds each side. Take the 40×20 source and the 10×30 box. The two ratios are 0.25 and 1.5, so the scale is 0.25 and the result is 10×5. Stretch gives 10×30 for the same call. On the tight side, the product is the box dimension up to floating-point noise, and `Math.Round` removes that noise. On the other side, the product is at most the box dimension, and rounding cannot push it past an integer bound. So the result always stays inside the box.

The first edge case for Fit is a very thin image. Shrinking 1000×1 into 10×10 gives a height of 0.01, which rounds to 0, and `new Bitmap(10, 0)` throws. A caller asked for a legal box and should get a 10×1 strip, so I clamp each side to at least 1. A plain `Math.Max(1, …)` would have a bad side effect, though. A zero or negative box, which throws "Parameter is not valid" under Stretch today, would quietly become a 1×1 image under Fit. To keep invalid sizes failing the same way in every mode, I also clamp each side to at most the box dimension. For a positive box this changes nothing, because the value is already within it. For a zero box, `Math.Min(0, 1)` is 0, so the bitmap constructor still throws. For a negative box, the negative value wins the `Min`, so it throws there as well.

For Fill, the destination bitmap is exactly the box, as with Stretch. What changes is the part of the source that gets drawn. A second helper, `CropToRatio`, compares `source.Width / source.Height` with `box.Width / box.Height` by cross-multiplying in `long`, so there is no division and no overflow for large images. If the source is relatively wider, it keeps the full height and cuts a centred column of width `source.Height * box.Width / box.Height`. If the source is relatively taller, it keeps the full width and cuts a centred band. If the ratios are equal, it returns the whole image. That rectangle then goes into `DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel)`.

With the same 40×20 source and 10×30 box, `sourceSide` is 1200 and `boxSide` is 200, so the source is the wider one. The crop width is round(200 / 30), which is round(6.67), which is 7. The x offset is (40 − 7) / 2, which is 16. So the source rectangle is (16, 0, 7, 20), stretched into a 10×30 bitmap, and the distortion is only from rounding a 6.67-pixel column to 7. The crop can never be wider than the source. In the wider branch the exact value is strictly less than `source.Width`, so rounding reaches at most `source.Width`.

Division by zero inside `CropToRatio` does not happen, and in any case it is only reached after the bitmap constructor has accepted the box. Still, I checked the branches. A zero height with a positive width makes `sourceSide` 0 and `boxSide` positive, which takes the taller branch, and that divides by `box.Width`. The mirror case takes the wider branch and divides by `box.Height`. The crop side is clamped to at least 1 as well, so that a very tall box on a small image does not produce an empty source rectangle.

The new string overload mirrors the old one. It opens the file in a `using` block and forwards the mode. The result is a fresh bitmap that does not depend on the file, because `ResizeImage` draws into a new `Bitmap`, and so disposing the loaded image after the call is safe, just as it is today.

Other resizing designs suggest themselves, and I am not taking them. Letterboxing for Fit, meaning a box-sized canvas with padding, would need a background colour, and `new Bitmap` starts transparent, which would surprise callers who save to JPEG. Returning the fitted size is simpler and lets the caller centre the image in its own control. I also considered changing the default to keep the ratio. That would break the existing expectation that a 40×20 image becomes 10×30, and it would silently change every screen that uses the method.

The helpers are private statics placed at the end of the class, so the public surface grows only by the enum and the two overloads. Every existing call compiles unchanged and returns the same pixels. `ResizeImage(new Bitmap(40, 20), new Size(10, 30))` still yields 10×30.

Tests should pin down several things. Stretch, both explicit and through the two-argument overload, must still give 10×30 for the 40×20 case. Fit must give 10×5 for that input and must return the exact box when the ratios match. A 1000×1 source fitted into 10×10 must give 10×1. Fill must always return exactly the box size, for example 10×30, and should show that the centre of the source ends up in the centre of the output. A test can paint the left and right edges of the source a different colour and check that they are gone. Fit with a zero-width box must still throw `ArgumentException`, as Stretch does. The file-path overload with a mode should be tested once against a temporary image, alongside the existing `ReadFile` test.

@@ -8,6 +8,27 @@
 namespace TVAMS.UTIL
 {
     /// <summary>
+    /// How an image is fitted into the size requested from Util.ResizeImage.
+    /// </summary>
+    public enum ImageResizeMode
+    {
+        /// <summary>
+        /// Stretch to exactly the requested size; the aspect ratio is not kept.
+        /// </summary>
+        Stretch,
+        /// <summary>
+        /// Keep the aspect ratio and shrink or grow to fit inside the requested size.
+        /// The result may be narrower or shorter than requested.
+        /// </summary>
+        Fit,
+        /// <summary>
+        /// Keep the aspect ratio and cover exactly the requested size, cutting the
+        /// overflowing part equally from both sides.
+        /// </summary>
+        Fill
+    }
+
+    /// <summary>
     /// Shared helpers for letters, images, money, files and help.
     /// </summary>
     public class Util
@@ -37,14 +58,43 @@
         public static Image ResizeImage(Image imgToResize, Size size)
         {
             // The image is stretched to exactly this size, so the aspect ratio is not kept.
+            return ResizeImage(imgToResize, size, ImageResizeMode.Stretch);
+        }
+
+        /// <summary>
+        /// Thay đổi kích thước hình ảnh theo kích thước và cách canh chỉnh cần tạo
+        /// </summary>
+        /// <param name="imgToResize">Hình ảnh cần thay đổi kích thươc</param>
+        /// <param name="size">Kích thuớc muỗn tạo</param>
+        /// <param name="mode">Stretch, Fit or Fill</param>
+        /// <returns>Hình ảnh mới</returns>
+        public static Image ResizeImage(Image imgToResize, Size size, ImageResizeMode mode)
+        {
             int destWidth = size.Width;
             int destHeight = size.Height;
+
+            // Fit keeps the aspect ratio, so the result may be smaller than the requested box.
+            if (mode == ImageResizeMode.Fit)
+            {
+                Size fitted = FitSize(imgToResize.Size, size);
+                destWidth = fitted.Width;
+                destHeight = fitted.Height;
+            }
 
             Bitmap b = new Bitmap(destWidth, destHeight);
             Graphics g = Graphics.FromImage(b);
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
-            g.DrawImage(imgToResize, 0, 0, destWidth, destHeight);
+            if (mode == ImageResizeMode.Fill)
+            {
+                // Only the centred part of the source that has the box's aspect ratio is drawn.
+                g.DrawImage(imgToResize, new Rectangle(0, 0, destWidth, destHeight),
+                    CropToRatio(imgToResize.Size, size), GraphicsUnit.Pixel);
+            }
+            else
+            {
+                g.DrawImage(imgToResize, 0, 0, destWidth, destHeight);
+            }
             g.Dispose();
 
             // The caller owns the new bitmap. The source image is not disposed.
@@ -55,6 +105,12 @@
         {
             using (Bitmap img = new Bitmap(filePath))
                 return ResizeImage(img, size);
+        }
+
+        public static Image ResizeImage(string filePath, Size size, ImageResizeMode mode)
+        {
+            using (Bitmap img = new Bitmap(filePath))
+                return ResizeImage(img, size, mode);
         }
 
         public static string ToMoneyFormat(int money)
@@ -155,5 +211,36 @@
 
             return "";
         }
+
+        private static Size FitSize(Size source, Size box)
+        {
+            // Scale by whichever side is the tighter limit so both sides stay inside the box.
+            double scale = Math.Min((double)box.Width / source.Width, (double)box.Height / source.Height);
+            // At least one pixel for very thin images, but never more than the box, so an
+            // invalid box still fails in the Bitmap constructor as it does for Stretch.
+            int width = Math.Min(box.Width, Math.Max(1, (int)Math.Round(source.Width * scale)));
+            int height = Math.Min(box.Height, Math.Max(1, (int)Math.Round(source.Height * scale)));
+            return new Size(width, height);
+        }
+
+        private static Rectangle CropToRatio(Size source, Size box)
+        {
+            // Compares source.Width / source.Height with box.Width / box.Height without dividing.
+            long sourceSide = (long)source.Width * box.Height;
+            long boxSide = (long)box.Width * source.Height;
+            if (sourceSide > boxSide)
+            {
+                // The source is wider than the box: keep the full height and cut both sides.
+                int width = Math.Max(1, (int)Math.Round((double)boxSide / box.Height));
+                return new Rectangle((source.Width - width) / 2, 0, width, source.Height);
+            }
+            if (sourceSide < boxSide)
+            {
+                // The source is taller than the box: keep the full width and cut top and bottom.
+                int height = Math.Max(1, (int)Math.Round((double)sourceSide / box.Width));
+                return new Rectangle(0, (source.Height - height) / 2, source.Width, height);
+            }
+            return new Rectangle(0, 0, source.Width, source.Height);
+        }
     }
 }
